The background test searcher loses and repeats work because its pending queue tells elements apart by name only. Two different fixtures that share a short name cannot both wait, so the second one is silently skipped. Putting a waiting element at the front leaves its old entry behind, so it is searched twice. A repeated request that asks for the partial class search is dropped. TotalCount can also drift after Clear or a quick dequeue. Each distinct element should wait exactly once, move when it is prioritised, keep any partial class request, and be counted correctly.

The pending work lives in two structures: the linked list `_Queue`, which gives the order, and `_QueueHash`, which is meant to answer whether something is already waiting. The second one is keyed by `item.Name` alone. That is enough for a source file, if its name is its path, but it is not enough for types or members, because their short names repeat across namespaces and classes.

The effect is clearest in `EnqueueInternal`. It returns false as soon as `_QueueHash.Contains(item.Name)` is true. Take two types named `OrderTests`, with the full names `Sales.OrderTests` and `Billing.OrderTests`. While the first one waits, the second is refused and nothing remembers it. `ContansItem` already compares the elements through `AreSame` and correctly reports that the second type is not queued, but `EnqueueInternal` then rejects it by name anyway. With the new check both types are accepted, because `AreSame` sees two different `FullName` values.

`EnqueueFirstInternal` has the opposite fault. It adds a node at the head and overwrites the hash entry, but the older node stays in the list. With A.cs, B.cs and C.cs waiting, prioritising C.cs gives the order C, A, B, C and an added count of 4. When the first C.cs is dequeued, its name leaves the hash although the second copy still waits, so a third copy can be accepted as well. The order I want is C, A, B with a count of 3.

The fix is to give each element one pending entry and to make the index point at that entry. `_QueueHash` becomes a dictionary from a name to the list nodes that carry the name. `FindPending` looks up the name and then applies `AreSame` to the few candidates. Because it returns the actual `LinkedListNode`, the prioritising path can unlink the old position directly instead of leaving it behind.

I considered a key built from element type, name and full name, which would avoid the small list per name. It would restate the comparison that `AreSame` already holds, and the two could drift apart. I also considered scanning `_Queue` on every enqueue. That needs no index, but it makes each enqueue cost as much as the queue is long, all of it under the lock that the worker needs for dequeuing.

Source files need some care. Today `EnqueueInternal` refuses a file object whose name is already in `_QueueHash`, whatever its full name is. A file may be represented by more than one kind of object, and I do not want to depend on those objects agreeing on `FullName`. `AreSame` therefore treats two `ISourceFile` elements as equal when their names match. `UnitTestService` calls `EnqueueUnique(file, false)`, and a repeated file still gets false there.

The partial class flag is the next loss. If a file waits with `NeedPartialClassSearch` false and a second caller asks for the same file with true, the repeat is refused and its request vanishes. `MergeWithPending` replaces `ContansItem` and sets the flag on the waiting entry before it reports the repeat. The return value stays false, since nothing new was queued. The flag only ever goes from false to true, so a later request with false cannot cancel an earlier one.

The same rule applies when an element moves to the front. The new entry uses the element object that was just passed in, and its flag is the new request combined with the old entry's flag. If B.cs waits with the flag true and is prioritised with false, it moves to the head and still has the flag set. `EnqueueFirst` keeps returning true in that case, because the request to take the element next was honoured.

The counters suffer from timing rather than identity. Both enqueue paths release the lock before they run `_AddedItemsCount++`. The worker can take the only item in that gap, and `DequeueInternal` then calls `ClearStatistic` on the empty queue. The late increment leaves `TotalCount` at 1 with nothing waiting. The assignment `_Cleared = false` sits in the same gap, so a `Clear` that lands there has its mark overwritten. `IndexPending` now does the indexing, the count, the flag and the `_WaitHandler.Set()` together, and both of its callers hold the lock.

`Clear` empties the list and the hash but leaves the counts alone. If three items are added, one is dequeued and `Clear` runs, `TotalCount` stays at 3, and adding one more item makes it 4 although only one is waiting. Calling `ClearStatistic` inside `Clear` gives 0 and then 1, which matches the description of the property as items added since the queue was last empty. Callers that read the total after clearing will notice this difference, and it is the intended one.

`Clear` also exposes a weakness in `DequeueInternal`. `GetNextItem` checks the count before that method takes the lock, so the queue can be emptied in between, and `RemoveFirst` then throws. Since null already means an empty queue to `GetNextItem`, `DequeueInternal` can return null when `_Queue.First` is null. For a queue that still holds items, the first node is returned as before.

Removal must use the same key as insertion. An element may be a live object whose name changes while it waits, and looking it up by its current name would then miss the index entry. `QueueItem` therefore captures `Name` in its constructor, and both `IndexPending` and `RemovePending` use that value. `RemovePending` drops the per-name list once it is empty, so the index does not grow with names that no longer wait.

The locking stays on the same object. `MergeWithPending` takes the lock itself because the `EnqueueUnique` methods call it directly, and `EnqueueInternal` calls it again while holding the lock, which is safe because C# locks are re-entrant. That second check still matters, since another caller may queue the element between the two. Any other code of this class that touches `_QueueHash` or `ContansItem` directly still has to be checked, because the first changes its type and the second its name.

A test should pin down four things. Two types with the same `Name` and different `FullName` values are both accepted, and a repeat of either is refused. Prioritising a waiting element keeps `RemainingItems` and `TotalCount` unchanged and puts that element first. A repeat that asks for the partial class search leaves the flag set on the single waiting entry, whichever enqueue path it uses. Finally, `TotalCount` is 0 right after `Clear` and 1 after the next accepted element, provided the worker does not take that element first.

@@ -33,11 +33,11 @@
         private bool _Disposing;
         private bool _Cleared;
         /// <summary>
-        /// Maps element Name to its QueueItem, keyed by name only. EnqueueInternal refuses a second
-        /// element with a queued name, while EnqueueFirstInternal overwrites the entry. Dequeue
-        /// removes the key by name, and removing an absent key from a Hashtable does nothing.
-        /// </summary>
-        private Hashtable _QueueHash = new Hashtable();
+        /// Maps a name to the nodes of _Queue whose items carry it. Different elements can share a
+        /// name, so FindPending compares the elements themselves. Every node of _Queue is listed
+        /// here exactly once, and both collections change together under lock(this).
+        /// </summary>
+        private Dictionary<string, List<LinkedListNode<QueueItem>>> _QueueHash = new Dictionary<string, List<LinkedListNode<QueueItem>>>();
         /// <summary>
         /// Set by the SolutionParsed handler and cleared after the solution closes; while it is
         /// false the worker does not start a batch, even with items queued.
@@ -57,7 +57,8 @@
         private Dictionary<string, ITypeElement> _ProcessedPartialTypeBaseClasses;
         /// <summary>
         /// Added and removed counts both reset when the queue empties. For example, adding 3 items
-        /// and dequeuing 3 sets both back to 0 on the last dequeue.
+        /// and dequeuing 3 sets both back to 0 on the last dequeue. Clear resets them as well, and
+        /// they change only under lock(this).
         /// </summary>
         private int _AddedItemsCount;
         private int _RemovedItemsCount;
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Returns false for a source file whose document still awaits a full parse, for an element
-        /// BuildHelper.ShouldBuild rejects, or for a name already queued. The worker starts lazily
-        /// on the first accepted call.
+        /// BuildHelper.ShouldBuild rejects, or for an element already pending, whose entry then
+        /// takes over a request for the partial class search. The worker starts lazily on the
+        /// first accepted call.
         /// </summary>
         private bool EnqueueInternal(IElement item, bool needPartialClassSearch)
         {
@@ -139,20 +141,13 @@
 
             lock (this)
             {
-                // The name check and the Add share one lock, so two callers cannot both add the
-                // same name; Hashtable.Add would throw on a duplicate key.
-                if (_QueueHash.Contains(item.Name))
+                // The check and the insertion share one lock, so two callers cannot both add the
+                // same element.
+                if (MergeWithPending(item, needPartialClassSearch))
                     return false;
 
-                QueueItem queueItem = new QueueItem(item, needPartialClassSearch);
-                _Queue.AddLast(queueItem);
-
-                _QueueHash.Add(item.Name, queueItem);
-                _WaitHandler.Set();
-            }
-
-            _Cleared = false;
-            _AddedItemsCount++;
+                IndexPending(_Queue.AddLast(new QueueItem(item, needPartialClassSearch)));
+            }
 
             return true;
         }
@@ -175,8 +170,8 @@
         }
 
         /// <summary>
-        /// Skips both the parse-state check and the duplicate check. An older entry with the same
-        /// name stays in the list, so that element can be processed twice.
+        /// Skips the parse-state check. An element that is already pending moves to the head and
+        /// keeps an earlier request for the partial class search.
         /// </summary>
         private bool EnqueueFirstInternal(IElement item, bool needPartialClassSearch)
         {            
@@ -188,32 +183,34 @@
 
             lock (this)
             {
-                QueueItem queueItem = new QueueItem(item, needPartialClassSearch);
-                _Queue.AddFirst(queueItem);
-
-                // The indexer replaces an existing key instead of throwing as Add would.
-                _QueueHash[item.Name] = queueItem;
-                _WaitHandler.Set();
-            }
-
-            _Cleared = false;
-            _AddedItemsCount++;
+                LinkedListNode<QueueItem> pending = FindPending(item);
+                if (pending != null)
+                {
+                    // The new entry replaces the old one, so the element is counted only once.
+                    needPartialClassSearch |= pending.Value.NeedPartialClassSearch;
+                    RemovePending(pending);
+                    _AddedItemsCount--;
+                }
+
+                IndexPending(_Queue.AddFirst(new QueueItem(item, needPartialClassSearch)));
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Relies on GetNextItem having seen a non-empty queue, because RemoveFirst on an empty
-        /// LinkedList throws.
+        /// Returns null for an empty queue. Clear can empty it after GetNextItem has seen an item,
+        /// because the two methods take the lock separately.
         /// </summary>
         private QueueItem DequeueInternal()
         {
             lock (this)
             {
                 LinkedListNode<QueueItem> result = _Queue.First;
-                _Queue.RemoveFirst();
-                if (result != null && result.Value != null && result.Value.Element != null)
-                    _QueueHash.Remove(result.Value.Element.Name);
+                if (result == null)
+                    return null;
+
+                RemovePending(result);
                 _RemovedItemsCount++;
 
                 // When the last item leaves, the counts restart, so TotalCount reflects only the
@@ -630,10 +627,13 @@
 
         /// <summary>
         /// Compares element type, Name and FullName, not references, so two distinct objects for
-        /// the same declaration count as the same.
+        /// the same declaration count as the same. Source files are compared by Name alone.
         /// </summary>
         private bool AreSame(IElement first, IElement second)
         {
+            if (first is ISourceFile && second is ISourceFile)
+                return first.Name == second.Name;
+
             if (first.ElementType != second.ElementType)
                 return false;
 
@@ -647,19 +647,74 @@
         }
 
         /// <summary>
-        /// Looks up the name, then confirms with AreSame. A queued element that only shares the
-        /// name does not count here, but EnqueueInternal still refuses it by name.
-        /// </summary>
-        private bool ContansItem(IElement item)
+        /// Returns true if the element is already pending. Its entry then takes over a request for
+        /// the partial class search, so refusing the repeat does not lose that request.
+        /// </summary>
+        private bool MergeWithPending(IElement item, bool needPartialClassSearch)
         {
             lock (this)
             {
-                QueueItem queueItem = _QueueHash[item.Name] as QueueItem;
-                if (queueItem != null && AreSame(queueItem.Element, item))
-                    return true;
-
-                return false;
-            }
+                LinkedListNode<QueueItem> pending = FindPending(item);
+                if (pending == null)
+                    return false;
+
+                if (needPartialClassSearch)
+                    pending.Value.RequestPartialClassSearch();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name, then confirms with AreSame; null means the element is not pending.
+        /// The caller holds lock(this).
+        /// </summary>
+        private LinkedListNode<QueueItem> FindPending(IElement item)
+        {
+            List<LinkedListNode<QueueItem>> nodes;
+            if (!_QueueHash.TryGetValue(item.Name, out nodes))
+                return null;
+
+            foreach (LinkedListNode<QueueItem> node in nodes)
+            {
+                if (AreSame(node.Value.Element, item))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes an insertion into _Queue: indexes the node, counts it and wakes the worker.
+        /// The caller holds lock(this), so the worker cannot dequeue the item before it is counted.
+        /// </summary>
+        private void IndexPending(LinkedListNode<QueueItem> node)
+        {
+            List<LinkedListNode<QueueItem>> nodes;
+            if (!_QueueHash.TryGetValue(node.Value.Name, out nodes))
+            {
+                nodes = new List<LinkedListNode<QueueItem>>();
+                _QueueHash.Add(node.Value.Name, nodes);
+            }
+
+            nodes.Add(node);
+            _AddedItemsCount++;
+            _Cleared = false;
+            _WaitHandler.Set();
+        }
+
+        /// <summary>
+        /// Takes the node out of both collections and leaves the counts to the caller, which holds
+        /// lock(this).
+        /// </summary>
+        private void RemovePending(LinkedListNode<QueueItem> node)
+        {
+            _Queue.Remove(node);
+
+            List<LinkedListNode<QueueItem>> nodes = _QueueHash[node.Value.Name];
+            nodes.Remove(node);
+            if (nodes.Count == 0)
+                _QueueHash.Remove(node.Value.Name);
         }
 
         public void Dispose()
@@ -710,15 +765,15 @@
         /// </summary>
         public bool EnqueueUnique(IElement item, bool needPartialClassSearch)
         {
-            if (item == null || this.ContansItem(item))
+            if (item == null || this.MergeWithPending(item, needPartialClassSearch))
                 return false;
 
             return this.EnqueueInternal(item, needPartialClassSearch);
         }
 
         /// <summary>
-        /// Puts the item at the head without the duplicate and parse-state checks that the other
-        /// enqueue paths apply.
+        /// Puts the item at the head without the parse-state check that the other enqueue paths
+        /// apply. An item that is already pending is moved there, which also returns true.
         /// </summary>
         public bool EnqueueFirst(IElement item, bool needPartialClassSearch)
         {
@@ -747,7 +802,7 @@
 
             foreach (IElement item in items)
             {
-                if (this.ContansItem(item))
+                if (this.MergeWithPending(item, needPartialClassSearch))
                     continue;
                 EnqueueInternal(item, needPartialClassSearch);
             }
@@ -755,7 +810,7 @@
 
         /// <summary>
         /// _Cleared suppresses SearchFinished and ScopeChecked until the next enqueue resets it.
-        /// The counts are not reset, and an item already being processed is not stopped.
+        /// The counts restart at 0, but an item already being processed is not stopped.
         /// </summary>
         public void Clear()
         {
@@ -763,6 +818,7 @@
             {
                 _Queue.Clear();
                 _QueueHash.Clear();
+                ClearStatistic();
                 _Cleared = true;
             }
         }
@@ -826,7 +882,7 @@
 
         /// <summary>
         /// Items added since the queue was last empty. With TotalCount 10 and RemainingItems 4, six
-        /// have been dequeued, unless Clear emptied the queue meanwhile.
+        /// have been dequeued. Clear sets it back to 0.
         /// </summary>
         public int TotalCount
         {
@@ -902,17 +958,29 @@
         #region QueueItem
 
         /// <summary>
-        /// Pairs an element with its partial-search flag; both are set once in the constructor.
+        /// Pairs an element with its partial-search flag. The flag can be switched on while the
+        /// item is pending, but never off.
         /// </summary>
         private class QueueItem
         {
             public QueueItem(IElement element, bool needPartialClassSearch)
             {
                 this.Element = element;
+                this.Name = element.Name;
                 this.NeedPartialClassSearch = needPartialClassSearch;
             }
 
+            public void RequestPartialClassSearch()
+            {
+                this.NeedPartialClassSearch = true;
+            }
+
             public IElement Element { get; private set; }
+            /// <summary>
+            /// Element name at the time of queuing. It is the key in _QueueHash, so the entry is
+            /// still found if the element is renamed while it waits.
+            /// </summary>
+            public string Name { get; private set; }
             public bool NeedPartialClassSearch { get; private set; }
             /// <summary>
             /// Null for any element that is not a SourceFile, which AddFromPartialClasses treats as
